Enumerating the library collection is fragile. The enumerator walks the live location list, so adding, removing or moving a library while a loop is running throws InvalidOperationException. Every read of Current may also build a fresh Library. An empty location comes out as null, which breaks callers such as the XML export. CopyTo ignores the user's ordering. Enumeration should work on a stable view taken when it starts, and each entry should be resolved once. Locations with no library should be skipped. CopyTo should follow the same order as enumeration and the XML.

The collection keeps three containers under one lock: `orderedLocations` for order, `lockedLibraries` mapping each location to a Library or a null placeholder, and `disabledLibraries` as a set. The indexer is the one place that turns a placeholder into a Library. It also rebuilds a Library that is online but not valid. The enumerator and CopyTo both read through it, and the trouble sits in those two public read paths.

The `LibraryEnumerator` constructor calls `libraries.orderedLocations.GetEnumerator()`. The existing comment on `GetEnumerator` says the lock covers only creation. From then on the enumerator walks the live list without the lock. MoveUp, MoveDown, GetOrAddLibrary, Remove, Clear and the Xml setter all change that list. If any of them runs between two MoveNext calls, on another thread or inside the loop body, the list enumerator throws InvalidOperationException.

For example, take a collection holding "C:\A" and "D:\B". A loop that calls Remove("C:\A") while on the first entry fails on the next MoveNext. A settings screen that moves an entry while another thread enumerates fails the same way.

The second weakness is that Current is not a value. Both Current properties call `libraries[locations.Current]` on every read. The indexer rebuilds a Library whenever `!value.Offline && !value.IsValid`, so two reads of Current for the same position can return two different Library objects. Each read also costs a construction. Ordinary code such as a LINQ pipeline or a debugger watch can read Current more than once.

The third weakness is null entries. The Xml setter stores an empty location when a library element lacks a value attribute. The indexer returns null for an empty location. The enumerator passes that null straight out. `CreateXml(IPersistLibraryCollection)` runs a foreach over the collection and reads `lib.Location` on each item. Given this collection with an empty location, it throws NullReferenceException. The same null would appear for a location removed after enumeration started, once the enumerator no longer fails on removal.

CopyTo has its own ordering bug. It walks `lockedLibraries.Keys`, so its order is the dictionary's order, not the order the user set through MoveUp and MoveDown. Take "C:\A" then "D:\B" followed by MoveUp("D:\B"). The ordered list is now "D:\B", "C:\A". The Xml getter and the enumerator give that order. CopyTo still gives whatever the dictionary yields, typically insertion order, so "C:\A" first. The key copy was there because the indexer writes `lockedLibraries[location] = value` while the keys are being walked. Walking `orderedLocations` instead avoids that problem too, because the indexer never touches the list.

For the enumerator I take a snapshot of `orderedLocations` in its constructor, under `lockedLibraries`. This is the same pattern `AvailableLibraries` already uses: copy under the lock, then resolve each location through the indexer outside it. The indexer takes the lock itself for each lookup. The lock is re-entrant, so taking it in the constructor is safe even when the caller already holds it. Because the constructor now does the locking, the two GetEnumerator methods simply construct the enumerator.

I considered holding the lock for the whole enumeration instead. That would keep other threads from changing the list, but it cannot work with a yield-style consumer. The lock would be held across arbitrary caller code, and a Monitor cannot be released from a different thread or after an abandoned loop. Copying the list is cheap and matches the class's existing style.

MoveNext now advances an index over the snapshot and resolves each location once through the indexer. It keeps the result as the current item. A location whose indexer result is null is skipped, as `AvailableLibraries` skips it; this covers an empty location or one removed since the snapshot. Both Current properties return the stored item, so repeated reads give the same object and build nothing. Before the first MoveNext and after the end, Current is null. That matches today's result before the first MoveNext, where the list enumerator's Current is null and the indexer turns it into null. Reset clears the index and the item. Dispose has no list enumerator left to release, so it only drops the current item, and its comment must change. Disabled and offline libraries are still yielded, because the enumerator is the persistence view, not the "available" view.

Take "C:\A", "", "D:\B" with the loop removing "D:\B" while on "C:\A". Today the loop throws on the second MoveNext. It would have yielded null for "" had nothing changed. With the snapshot, the loop yields "C:\A", skips "" because the indexer returns null, and skips "D:\B" because it is gone from the dictionary. MoveNext then returns false. A location added during the loop is not seen by that loop, which is the expected price of a snapshot.

CopyTo keeps its lock and now walks `orderedLocations`. It still resolves through the indexer, so placeholders are built as before. I deliberately keep a null element for an empty location here, rather than skipping it as the enumerator does. ICollection callers size the array from Count, and Count includes every stored location. If CopyTo copied fewer elements, the tail of the array would be left silently unfilled. Its comment is updated to say this. The field comment on `orderedLocations` should also list CopyTo among the users of that order.

`CreateXml(IPersistLibraryCollection)` needs no code change, but its comment should note that locations without a Library, such as an empty location, are absent from its output. This follows from the enumerator skipping them, and it is also why that method no longer throws on such a collection. The Xml getter, in contrast, still writes every stored location, empty ones included, because it reads the list directly.

The changes callers can notice are these. Enumeration no longer throws when the collection changes during a loop. Current is stable. Entries without a Library no longer appear as nulls in enumeration. CopyTo follows the user's order. Count, Contains, Xml, SaveAll and RefreshAll are untouched, and Manager's use of `Xml`, `SaveAll` and `RefreshAll` is unaffected.

Tests should pin down several behaviours. Removing and adding entries inside a foreach must complete without an exception and skip the removed entry. Reading Current twice must return the same reference. A collection loaded from XML with an empty location must enumerate without nulls, and CreateXml over it must not throw. After MoveUp, CopyTo must produce the same order as the enumerator, and its array length must still equal Count when an empty location is present.

@@ -24,7 +24,7 @@
         /// </summary>
         private Manager manager;
         /// <summary>
-        /// Holds the same keys as lockedLibraries, in the order that enumeration, Xml and
+        /// Holds the same keys as lockedLibraries, in the order that enumeration, CopyTo, Xml and
         /// AvailableLibraries use, with the case each location had when it was stored.
         /// </summary>
         private List<string> orderedLocations = new List<string>();
@@ -293,7 +293,8 @@
 
         /// <summary>
         /// Reads Location and Disabled through the collection's own enumerator, so the output
-        /// follows that enumeration order.
+        /// follows that enumeration order. For a LibraryCollection, locations without a Library,
+        /// such as an empty one, are not enumerated and so do not appear.
         /// </summary>
         internal static XmlElement CreateXml(IPersistLibraryCollection libraries)
         {
@@ -348,16 +349,19 @@
         }
 
         /// <summary>
-        /// The snapshot is taken under the lock and copied after it. Its order is the dictionary's
-        /// key order, not orderedLocations, and reading each entry through the indexer builds every
-        /// placeholder first.
+        /// The snapshot is taken under the lock and copied after it. Its order is orderedLocations,
+        /// the same as enumeration and Xml, and reading each entry through the indexer builds every
+        /// placeholder first. Unlike enumeration, an empty location is copied as null, so exactly
+        /// Count elements are written.
         /// </summary>
         public void CopyTo(IPersistLibrary[] array, int arrayIndex)
         {
             List<IPersistLibrary> libs = new List<IPersistLibrary>();
             lock (lockedLibraries)
             {
-                foreach (string loc in new List<string>(lockedLibraries.Keys))
+                // The indexer only writes to the dictionary, so walking the ordered list here is
+                // safe while placeholders are replaced.
+                foreach (string loc in orderedLocations)
                 {
                     libs.Add(this[loc]);
                 }
@@ -398,16 +402,13 @@
         #region IEnumerable<IPersistLibrary> Members
 
         /// <summary>
-        /// The lock covers only creation; the enumerator walks the live ordered list, so a change
-        /// to it before the next MoveNext makes the list enumerator throw
-        /// InvalidOperationException.
+        /// The enumerator copies the ordered list under the lock when it is created, so the
+        /// collection can change while it runs without making it throw; such changes are not seen
+        /// by that enumeration, except that a location removed meanwhile is skipped.
         /// </summary>
         public IEnumerator<IPersistLibrary> GetEnumerator()
         {
-            lock (lockedLibraries)
-            {
-                return new LibraryEnumerator(this);
-            }
+            return new LibraryEnumerator(this);
         }
 
         #endregion
@@ -416,10 +417,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (lockedLibraries)
-            {
-                return new LibraryEnumerator(this);
-            }
+            return new LibraryEnumerator(this);
         }
 
         #endregion
@@ -427,24 +425,33 @@
         #region IPersistLibraryCollection Members
 
         /// <summary>
-        /// Yields the Library for each location in order, and reading Current builds it through the
-        /// indexer if it is still a placeholder.
+        /// Yields the Library for each location in order, walking a copy of the ordered list taken
+        /// under the lock at creation. MoveNext resolves each location once through the indexer,
+        /// building it if it is still a placeholder, and skips a location that has no Library,
+        /// such as an empty one or one removed meanwhile. Current returns that resolved Library,
+        /// so repeated reads give the same object, and null before the first or after the last
+        /// MoveNext.
         /// </summary>
         private class LibraryEnumerator : IEnumerator<IPersistLibrary>
         {
             private LibraryCollection libraries;
-            private IEnumerator<string> locations;
+            private List<string> locations;
+            private int index = -1;
+            private Library current;
             public LibraryEnumerator(LibraryCollection libraries)
             {
                 this.libraries = libraries;
-                this.locations = libraries.orderedLocations.GetEnumerator();
+                lock (libraries.lockedLibraries)
+                {
+                    this.locations = new List<string>(libraries.orderedLocations);
+                }
             }
 
             #region IEnumerator<IPersistLibrary> Members
 
             IPersistLibrary IEnumerator<IPersistLibrary>.Current
             {
-                get { return libraries[locations.Current]; }
+                get { return current; }
             }
 
             #endregion
@@ -453,17 +460,32 @@
 
             public object Current
             {
-                get { return libraries[locations.Current]; }
+                get { return current; }
             }
 
             public bool MoveNext()
             {
-                return locations.MoveNext();
+                while (index < locations.Count - 1)
+                {
+                    index++;
+                    // The indexer takes the lock itself and gives null for an empty location
+                    // or one no longer in the collection.
+                    Library library = libraries[locations[index]];
+                    if (library != null)
+                    {
+                        current = library;
+                        return true;
+                    }
+                }
+                index = locations.Count;
+                current = null;
+                return false;
             }
 
             public void Reset()
             {
-                locations.Reset();
+                index = -1;
+                current = null;
             }
 
             #endregion
@@ -471,11 +493,12 @@
             #region IDisposable Members
 
             /// <summary>
-            /// Disposes only the wrapped list enumerator, which stays in use until this is called.
+            /// The enumerator holds no lock or list enumerator, so this only drops the current
+            /// Library.
             /// </summary>
             public void Dispose()
             {
-                locations.Dispose();
+                current = null;
                 GC.SuppressFinalize(this);
             }
 
